Overlapping grid replacements interfere with each other. All of them share one in-flight counter and one pair of busy flags, so a run that is only finishing its slide marks the grid as idle while a newer run is still animating. Two runs that overlap earlier can both write their own layout. Swaps cut off when the scene goes away also leave the counter raised and the flags set, and the next replacement then never finishes. The newest replacement should decide the final grid and when it counts as idle, and each scene should start idle.

The grid has two ways of replacing characters, ReplaceSequentially and SpecifiedReplaceSimultaneously. Both follow the same protocol: set isReplacing and isChanging, start one swap coroutine per affected button, poll changingWordCount until it reaches zero, then clear the flags. That protocol only works if one replacement exists at a time, and nothing in these coroutines enforces it. The counter and both flags are static, so a second run shares them with the first.

The easiest overlap to reach is during the slide. ReplaceSequentially clears isChanging once the characters are laid out, but keeps isReplacing set for another 0.3f * animTimeScale. InputTextVs tests isChanging == false, so it probably allows new input in exactly that window. A second replacement started there sets isReplacing to true again, but the first one is still waiting in its last yield and clears the flag when it wakes.

With the default scale the numbers are plain. A sequential run starts at 0, its labels swap at about 0.067 s, and its slide ends at about 0.267 s. Suppose a second sequential run begins at 0.2 s. Its labels also swap at about 0.267 s and its slide lasts until about 0.467 s. Today the first run sets isReplacing to false at about 0.267 s, so the flag reads idle for roughly the whole 0.2 s of the second slide. I want it to stay true until about 0.467 s, because the run that owns the grid is not done before then.

An overlap during the swap itself is worse. Both runs wait for the same counter to reach zero, and then each acts on the order it captured when it started. The older run lays out its list with MoveButton, and the newer one does the same with a different list. Since MoveButton is called only for characters that are out of place, neither run rewrites all the cells, and the board can end as a mixture that neither run computed.

The second weakness is what happens when a swap never lands. The count goes up before the first yield and comes down only after the wait. If the scene goes away in between, Unity drops the coroutines, but static fields survive a scene load. Say three swaps are pending at that moment. changingWordCount stays at 3, and a later simultaneous replacement raises it to 28, sees it fall back to 3 and polls forever. TextInputResetButtonVs.isEnable is then never set by that run, and both busy flags stay true.

So each replacement needs an identity and a count of its own. I introduce a small nested class, Replacement, which knows how many of its own swaps are pending and whether it is still the newest run. Begin makes a new instance the newest and raises both flags. Each run waits on its own IsSwapping, so in the example above the new run goes from 25 to 0 and finishes, whatever an earlier run left behind.

I consider simply refusing a second replacement while isReplacing is true. That is shorter, but it silently drops a request that callers can make today, and a word entered during the slide would then leave its characters on the grid. Queueing the second run is the other obvious choice, but it delays visible feedback and needs a rule for what the queued run reads. Letting the newest run win keeps every request starting immediately, as it does now.

Once a run is superseded, it must stop writing. In the swap coroutines I check IsLatest just before SetText, because a label written late would contradict the order the newer run has already worked out from the grid. The cost is that a character the older run had not yet swapped simply stays, unless the newer run replaces that cell. I accept that: the grid then matches one run's decision, and the isChanging test in InputTextVs probably makes this early overlap rare.

The two animations need different treatment when they lose their turn. BounceAndReplaceWith touches nothing on the button before the swap, so it can simply stop. OffAndReplaceWith has already squeezed the button to zero width, and the newer run may never touch that cell, so it must still widen it or the button would remain invisible. If the newer run happens to be squeezing the same cell, the two tweens compete briefly, but the newer coroutine ends with its own widening to full size.

The older run also has to skip its closing work. ReplaceSequentially leaves straight after its wait if it is no longer the newest, before sorting or moving anything. If it is superseded only during the slide, its layout is already done and just the final flag clear is ignored. UpdateHintText is likewise called only by the run whose result is on the grid, so hints are not refreshed from a half-replaced board.

TextInputResetButtonVs.isEnable is the exception. SpecifiedReplaceSimultaneously sets it to true at the end today, and a sequential run does not set it in these lines. If a superseded simultaneous run skipped that, a sequential run taking over would probably leave the reset button disabled for good. I therefore keep that assignment unconditional. It can come while the newer run is still swapping, which is a much smaller problem than a button that never comes back.

changingWordCount is public, so I keep it under its name and type even though the coroutines no longer wait on it. It now mirrors the pending count of the newest run: it goes to zero when a run begins, and only that run updates it. With a single run it rises and falls as before. A late swap from an older run cannot push it below zero, because that swap lowers only its own run's count. The signature of SpecifiedReplaceSimultaneously stays as it is, so the reset button's call still compiles.

Per-run counting cures the endless poll, but not the flags as a new scene finds them. If isChanging is left true by the previous scene, the InputTextVs test fails before any replacement has a chance to start. Start therefore puts the flags and the count back to idle and forgets the newest run before it caches the shared references. I prefer this to cleaning up in a disable callback, which would also fire while objects are being torn down and says nothing about how a new scene begins.

A test should pin down four things. A lone replacement of either kind raises and clears the flags at the same points as today. A sequential run begun during another's slide keeps isReplacing true until its own slide ends. A simultaneous run begun during a sequential swap ends with all 25 labels matching its sorted list and every button at full width. Finally, with the count preset to 3 and both flags true, Start leaves everything idle, and a replacement that follows completes and enables the reset button.

@@ -3,8 +3,8 @@
  * sampled characters, and coroutines later swap characters with per-button animations. All shared
  * state is static: the button array, the InputTextVs reference, the busy flags and the in-flight
  * counter. The static helpers therefore work only after Start has run. Each replacement coroutine
- * starts one swap animation per affected button and polls changingWordCount until every label has
- * changed. It then lays the grid out in sorted order and calls UpdateHintText.
+ * starts one swap animation per affected button and waits until its own swaps have landed. Unless a
+ * newer replacement has begun, the grid then ends up in sorted order and UpdateHintText is called.
  */
 using UnityEngine;
 using System;
@@ -18,10 +18,68 @@
     public static bool isReplacing = false;
     public static bool isChanging = false;
     /// <summary>
-    /// Counts swap coroutines that have started but not yet changed their label. It is shared by
-    /// every swap, so overlapping replacements also wait for each other's buttons.
+    /// Counts swap coroutines of the newest replacement that have started but not yet landed. It only
+    /// mirrors that replacement's own count, which is what the replacement waits on.
     /// </summary>
     public static int changingWordCount = 0;
+
+    /// <summary>
+    /// One replacement of the grid, from its first swap to its last animation. Beginning another
+    /// one supersedes it: from then on only the newer one may set labels or clear the busy flags.
+    /// </summary>
+    class Replacement {
+        static Replacement latest = null;
+        int pendingSwaps = 0;
+
+        public bool IsLatest {
+            get { return latest == this; }
+        }
+
+        public bool IsSwapping {
+            get { return pendingSwaps > 0; }
+        }
+
+        public static Replacement Begin() {
+            latest = new Replacement();
+            changingWordCount = 0;
+            isReplacing = true;
+            isChanging = true;
+            return latest;
+        }
+
+        /// <summary>
+        /// Static state outlives a scene, so this drops whatever an earlier one left unfinished.
+        /// </summary>
+        public static void Reset() {
+            latest = null;
+            changingWordCount = 0;
+            isReplacing = false;
+            isChanging = false;
+        }
+
+        public void SwapStarted() {
+            pendingSwaps++;
+            if (IsLatest)
+                changingWordCount = pendingSwaps;
+        }
+
+        public void SwapLanded() {
+            pendingSwaps--;
+            if (IsLatest)
+                changingWordCount = pendingSwaps;
+        }
+
+        public void EndChanging() {
+            if (IsLatest)
+                isChanging = false;
+        }
+
+        public void EndReplacing() {
+            if (IsLatest)
+                isReplacing = false;
+        }
+    }
+
     /// <summary>
     /// Multiplier on grid animation durations; with the default, a 0.3 s slide lasts about 0.2 s.
     /// The panel fades in ShowTextInputPanel and HideTextInputPanel ignore it.
@@ -106,25 +164,32 @@
         /// StartCoroutine returns to the caller. With the default scale it waits about 0.067 s,
         /// swaps the text, pops to 1.1 and shrinks back over about 0.133 s.
         /// </summary>
-        public IEnumerator BounceAndReplaceWith(char c) {
-            changingWordCount++;
+        public IEnumerator BounceAndReplaceWith(char c, Replacement replacement) {
+            replacement.SwapStarted();
             yield return new WaitForSeconds(0.1f * animTimeScale);
+            // Nothing on the button has changed yet, so a superseded swap can just stop.
+            if (!replacement.IsLatest) {
+                replacement.SwapLanded();
+                yield break;
+            }
             this.SetText(c);
-            changingWordCount--;
+            replacement.SwapLanded();
             this.go.transform.localScale = new Vector3(1.1f, 1.1f, 1f);
             TweenScale.Begin(this.go, 0.2f * animTimeScale, Vector3.one);
         }
 
         /// <summary>
         /// Squeezes the button to zero width, swaps the character while it is flat, then widens it
-        /// again. The counter drops at the swap, not when the widening ends.
+        /// again. The counter drops at the swap, not when the widening ends. A superseded swap
+        /// keeps the old character but still widens the button.
         /// </summary>
-        public IEnumerator OffAndReplaceWith(char c) {
-            changingWordCount++;
+        public IEnumerator OffAndReplaceWith(char c, Replacement replacement) {
+            replacement.SwapStarted();
             this.ChangeScaleWithTween(0.1f * animTimeScale, new Vector3(0.0f, 1f, 1f), UITweener.Method.EaseOut);
             yield return new WaitForSeconds(0.1f * animTimeScale);
-            this.SetText(c);
-            changingWordCount--;
+            if (replacement.IsLatest)
+                this.SetText(c);
+            replacement.SwapLanded();
             this.ChangeScaleWithTween(0.1f * animTimeScale, Vector3.one, UITweener.Method.EaseOut);
         }
 
@@ -219,8 +284,7 @@
     /// swap lands, it slides the characters into sorted order.
     /// </summary>
     IEnumerator ReplaceSequentially(IEnumerable<char> shouldBeReplaced, string text) {
-        isReplacing = true;
-        isChanging = true;
+        var replacement = Replacement.Begin();
         var currentButtons = GetButtonText();
         var supplier = new Chars.Supplier(currentButtons);
         var oldOrder = new List<char>(currentButtons);
@@ -231,12 +295,16 @@
                 var newChar = supplier.Sample();
                 oldOrder[i] = newChar;
                 supplied.Add(newChar);
-                StartCoroutine(gridButtons[i].OffAndReplaceWith(newChar));
-            }
-        }
-
-        while(changingWordCount > 0)
+                StartCoroutine(gridButtons[i].OffAndReplaceWith(newChar, replacement));
+            }
+        }
+
+        while(replacement.IsSwapping)
             yield return null;
+
+        // A newer replacement decides the layout now.
+        if (!replacement.IsLatest)
+            yield break;
 
         // Example for the first three slots: oldOrder か,あ,さ sorts to あ,か,さ. Button 1 then shows か
         // sliding in from slot 0, button 0 shows あ from slot 1, and さ stays put.
@@ -257,11 +325,11 @@
         }
 
         inputTextVs.UpdateHintText();
-        isChanging = false;
+        replacement.EndChanging();
         // isChanging is already clear, but isReplacing stays set until the 0.3 * scale slide has
-        // ended.
+        // ended. A replacement begun during the slide keeps it set for longer.
         yield return new WaitForSeconds(0.3f * animTimeScale);
-        isReplacing = false;
+        replacement.EndReplacing();
     }
 
     // Fisher-Yates shuffle
@@ -299,22 +367,24 @@
 
     /// <summary>
     /// Sorts the given list in place, changing the caller's list, and needs at least 25 entries.
-    /// isReplacing clears right after the last label swap, before the 0.2 * scale bounce ends.
+    /// isReplacing clears right after the last label swap, before the 0.2 * scale bounce ends,
+    /// unless a newer replacement has begun by then.
     /// </summary>
     public IEnumerator SpecifiedReplaceSimultaneously(List<char> newOrder) {
-        isReplacing = true;
-        isChanging = true;
+        var replacement = Replacement.Begin();
         newOrder.Sort();
 
         for (int i = 0; i < 25; i++) {
-            StartCoroutine(gridButtons[i].BounceAndReplaceWith(newOrder[i]));
-        }
-        while(changingWordCount > 0)
+            StartCoroutine(gridButtons[i].BounceAndReplaceWith(newOrder[i], replacement));
+        }
+        while(replacement.IsSwapping)
             yield return null;
-        inputTextVs.UpdateHintText();
-        isChanging = false;
+        if (replacement.IsLatest)
+            inputTextVs.UpdateHintText();
+        replacement.EndChanging();
+        // Set even when superseded, as the newer replacement may not enable the button itself.
         TextInputResetButtonVs.isEnable = true;
-        isReplacing = false;
+        replacement.EndReplacing();
     }
 
     public static void ShowFavWordHints(string s) {
@@ -560,6 +630,8 @@
     // Use this for initialization
     void Start()
     {
+        // Swaps cut off by leaving the previous scene must not keep this one busy.
+        Replacement.Reset();
         // Caches the shared references that every static helper uses, then starts the first round.
         inputTextVs = GameObject.Find("TextInputButton").GetComponent<InputTextVs>();
         gridButtons = new Button[25];
